The sample delta file is only checked under the test machine's own culture. Its footer carries the battery voltage as the text 3.6, and its event line holds decimal values as text. If any of that were parsed with the current culture, it would pass here and fail on a machine set to German or French. Only the header position is checked under a decimal comma culture today, and only for de-DE. The whole sample file should also decode correctly under decimal comma cultures, and the position check should cover more than one such culture.

The first test builds a small delta file by hand and parses it. The header line comes first. Three Float21 values follow, packed as file characters. Then comes a line starting with an asterisk that holds text numbers such as -2.25, 100 and 3.6, and last an event block with one stamp. The test asserts, among other things, that data.Footer.IntBatteryVoltage is 3.6f. That value reaches the decoder as the characters "3.6" in a comma-separated line, so the decoder has to turn decimal text into a float somewhere.

The last test exists because this kind of text parsing is fragile. It switches the thread to de-DE, parses a header line, and checks that 5131.5,N and 12307.5,W become 51.525 and -123.125. Its comment says this directly: parsing that relied on the current culture would misread 5131.5. The same risk applies to the footer line of the sample file, but that line is only ever parsed under whatever culture the test runner happens to have. On an en-US build machine a culture-dependent parse of "3.6" is harmless and the gap stays hidden.

Here is what would go wrong. float.Parse("3.6") under de-DE with the default number styles allows thousands separators, and in that culture the dot is the group separator. The text is read as 36 and no exception is thrown. The footer assert would then see 36 against 3.6. The header test catches that for positions: a culture-dependent parse of 5131.5 would yield 51315, and the latitude check would fail. Nothing checks the same for the footer or the event line values.

So the wanted coverage is plain: run the exact sample file check a second time under decimal comma cultures. I do not want a second copy of the byte-building code that could drift from the first. I will move the body of the first test into a private static method, AssertSampleFileDecodes. The existing [Fact] calls it under the ambient culture, exactly as before, and a new [Theory] calls it under de-DE and fr-FR. Every assert in the original test stays word for word, so no check is dropped or loosened. The bytes built and the expected values are identical in both runs.

Switching cultures needs a try/finally so that a failing assert does not leave the thread in de-DE for the next test. The header test already has that pattern inline, with the comment about not leaking the culture. Now two tests need it, so I will lift it into a helper, WithCulture(name, body). It saves CurrentCulture, sets a new CultureInfo, runs the body and restores the old culture in finally. The comment about leaking moves with it. The helper uses only System.Threading.Thread and System.Globalization.CultureInfo, both already named in full in the file, and Action from System, which is already imported. No new using is needed.

I want fr-FR alongside de-DE. It also uses a decimal comma, but its group separator is a narrow or non-breaking space rather than a dot. The two cultures fail in different ways: under de-DE a dot is silently read as a group separator, while under fr-FR the dot is not a valid character at all and a culture-dependent parse would throw. Covering both means a decoder that, for example, catches the exception and falls back to zero does not slip past.

The header position test becomes a [Theory] for the same reason. It takes the culture, the latitude and longitude text, and the expected values. The header line is put together by concatenation: "!A1,130626,10:00:00,15m,0,0,," + position + ",2". For the position "5131.5,N,12307.5,W" that rebuilds exactly the string the test parses today, so the de-DE case is the present test unchanged. The fr-FR case adds the second culture. The expected values stay 51.525 and -123.125, checked to three decimals as now.

I keep the hemisphere text fixed at N and W. The purpose here is culture coverage, not sign handling. Adding S or E cases would be a different kind of claim about the parser, which the existing comment only states for W, and it would blur what a failure in this test means.

The comment that explains the degree and minute arithmetic, 51 + 31.5 / 60 = 51.525 and 123 + 7.5 / 60 = 123.125, still holds, because the position text is the same in every case. I keep it inside the lambda next to the asserts. The comment about de-DE misreading 5131.5 now has to name both cultures and say the check covers each. Otherwise it would describe only one of the two rows. The header comment of the class says the last test parses a header position under a decimal comma culture. After this change that is incomplete, so I will reword it: the sample file and a header position are parsed under decimal comma cultures as well.

InlineData with float arguments is fine, since float constants are valid attribute arguments. The Assert.Equal call with a precision argument is the same one the test already makes, so passing the lat and lon parameters instead of literals changes nothing in how it compares. The theory parameters are named culture, position, lat and lon. Inside the method, culture is the string name handed to WithCulture. The old local of the same name, which held the saved CultureInfo, goes away with the inline try/finally, so nothing clashes.

An edge worth thinking about: CultureInfo("fr-FR") has to exist on the test platform. It ships with .NET on every common platform. Under invariant globalization mode the constructor could throw, but de-DE is already used the same way, so this adds no new requirement. The helper restores the culture even if the CultureInfo constructor throws, because the save happens before the try.

The DeltaFile constructor takes the byte list and its count. That call and the Chars helper do not depend on culture: Chars works on integers, and EncodeToFloat21 returns a raw uint. Only the text fields of the header and footer lines are exposed to culture. The StartTime assert, new DateTime(2026, 6, 13, 10, 15, 0), compares DateTime values rather than formatted text, so it means the same thing under every culture. If the decoder builds times by parsing text with the current culture, this run would also catch that, which is a welcome side effect.

To sum up the behaviour change: the ambient-culture test keeps its name and behaves exactly as before. Two new cases run the sample file under de-DE and fr-FR, and the position test gains an fr-FR row beside the unchanged de-DE row. What this pins down is that the footer battery voltage of 3.6, the header latitude of 51.525 and the longitude of -123.125 come out the same whatever decimal separator the machine uses.

@@ -3,8 +3,9 @@
  * themselves. Chars packs a number into 7-bit file characters. The first test uses it for the
  * float values of a data block and for an event stamp, then parses the whole file. The other tests
  * compare Float21's hex, ASCII and raw forms with DeltaFile's own routines, read each time
- * interval text and check interval order. The last parses a header position under a decimal comma
- * culture.
+ * interval text and check interval order. The sample file and a header position are also parsed
+ * under decimal comma cultures, where text numbers such as 3.6 and 5131.5 must not follow the
+ * current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,41 @@
             }
         }
 
+        /// <summary>Runs body with the thread's culture set to name, then restores the old culture.</summary>
+        private static void WithCulture(string name, Action body)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+                body();
+            }
+            finally
+            {
+                // Restored in finally so the culture does not leak into other tests on this
+                // thread.
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void Delta_file_decodes_a_data_block_and_an_event_block()
+        {
+            AssertSampleFileDecodes();
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void Delta_file_decodes_under_a_decimal_comma_culture(string culture)
+        {
+            // The footer voltage 3.6 and the values on the event line are decimal text, so a
+            // parse that relied on the current culture would misread or reject them here.
+            WithCulture(culture, AssertSampleFileDecodes);
+        }
+
+        /// <summary>Builds the sample file with one data block and one event block and checks what it decodes to.</summary>
+        private static void AssertSampleFileDecodes()
         {
             var bytes = new List<byte>(Encoding.ASCII.GetBytes("!A1,130626,10:00:00,15m,0,0,,0,,0,,2\r\n"));
             foreach (float v in new[] { 1.5f, -2.25f, 100f })
@@ -121,28 +155,22 @@
             Assert.Equal(all.OrderBy(t => t.ToTimeSpan()).ToArray(), all);
         }
 
-        [Fact]
-        public void Header_position_converts_under_a_decimal_comma_culture()
+        [Theory]
+        [InlineData("de-DE", "5131.5,N,12307.5,W", 51.525f, -123.125f)]
+        [InlineData("fr-FR", "5131.5,N,12307.5,W", 51.525f, -123.125f)]
+        public void Header_position_converts_under_a_decimal_comma_culture(string culture, string position, float lat, float lon)
         {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            try
+            // de-DE and fr-FR both use a decimal comma, so parsing that relied on the current
+            // culture would misread 5131.5 under de-DE and reject it under fr-FR.
+            WithCulture(culture, () =>
             {
-                // de-DE uses a decimal comma, so parsing that relied on the current culture would
-                // misread 5131.5.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
                 var header = new Valmebex.Logger.DeltaSeries.Commands.DataBlockHeader();
-                Assert.True(header.Parse("!A1,130626,10:00:00,15m,0,0,,5131.5,N,12307.5,W,2"));
+                Assert.True(header.Parse("!A1,130626,10:00:00,15m,0,0,," + position + ",2"));
                 // Positions are degrees then minutes: 51 + 31.5 / 60 = 51.525, and 123 + 7.5 / 60
                 // = 123.125, made negative for W.
-                Assert.Equal(51.525f, header.Lat, 3);
-                Assert.Equal(-123.125f, header.Lon, 3);
-            }
-            finally
-            {
-                // Restored in finally so the culture does not leak into other tests on this
-                // thread.
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Assert.Equal(lat, header.Lat, 3);
+                Assert.Equal(lon, header.Lon, 3);
+            });
         }
     }
 }
